The tracking list reports some missing data badly. When the reference's queue no longer exists, the caller gets BadRequest with "Event type is not recognized", which points at the wrong problem. When a queue-type event's process is missing, the method throws a null reference exception instead of answering with a code.

Make the access decision a single step that answers every failure with a response code: NotFound naming the missing queue or process, Unauthorized for refused rights, and BadRequest only when the event type is genuinely unrecognised. The existing rights rules must stay exactly as they are.

Today the access decision sits inline in `ListTrackingRecords`, between the work item reference lookup and the tracking record query. The queue is looked up by `workItemReference.QueueId`. The event definition is looked up only when `queue` is not null, via `queue == null ? null : ...`. Then an if / else-if / else chain on `eventDefinition?.EventTypeId` picks the user-type check or the queue-type check. Anything else falls into the final else, which logs a warning and returns BadRequest "Event type is not recognized".

The first weakness is how a missing queue is handled. The ternary turns it into a null `eventDefinition`, so it ends up in the same final else as an event definition that does not match. The else comment even admits this: it is reached "when the queue is missing". The caller gets BadRequest and a message about the event type, even though the real cause is a reference pointing at a queue that cannot be found. The method already answers a missing reference with NotFound and its id, so a missing queue should be answered the same way.

The second weakness is in the queue-type branch. `process` comes from `_processRepository.FindAsync` and is used at once as `process.ObjectId` when the rights list is built. If no process row matches `workItemReference.WorkItem.ProcessId`, that is a null reference exception. The catch block logs it as an error and rethrows it. This breaks the promise in the method's summary that BadRequest, NotFound and Unauthorized come back as response codes and that only unexpected exceptions escape. A missing process is an expected data condition, not an unexpected one.

Both problems come from the same shape. The decision is one long conditional chain where "something is missing" and "the type is not recognised" are not told apart, and the failures come out through null-conditional reads instead of explicit checks. So I want the whole decision pulled into one step that returns either nothing, meaning access is granted, or the refusal response to hand straight back. Inside that step each lookup can be checked and answered on its own, with an early return.

For the shape I use a local async function inside the try block, `CheckTrackingAccessAsync`, returning `Task<CodeResponse<List<TrackingRecordListItemDTO>>>`. The main flow calls it right after the reference null check and returns its result when it is not null. A private method would be the other obvious choice. But it would need the reference entity's type in its signature, plus the request, and the local function can simply capture `workItemReference` and `trackingRecordRequest`. Declaring it inside the try block also matters. Anything it throws still reaches the same catch, so unexpected exceptions keep being logged with the request's identifiers and rethrown, as they are now. I place the declaration after the final OK return so the main flow still reads top to bottom: validate, find the reference, decide access, list records.

Inside the function the queue lookup stays the same, but a null `queue` now logs a warning and returns NotFound with "Queue {QueueId} not found". Because the queue is known to exist past that point, the event definition query loses its `queue == null ? null :` guard. The query itself, its filter on User or Queue event types and its include of `AtinboxEvents` stay character for character as they are.

The user-type branch moves over unchanged. A non-null `AssignedTo` that does not equal the user name under `StringComparison.CurrentCultureIgnoreCase` gives Unauthorized with the same log line and the same message naming the user and the queue id. Otherwise the function returns null. I keep the existing comments with it, because they stay true.

The queue-type branch gains one check. After the process lookup, a null `process` logs a warning and returns NotFound with "Process {ProcessId} not found", using `workItemReference.WorkItem.ProcessId`, which the reference already loads through its include. The rights call is therefore never made with a missing process. After that the branch is as before: `ListUserRelatedRights` for `ATRightAllowRight.ViewTracking` on the process's `ObjectId`, and Unauthorized with the same warning and message when `rightList.Count == 0` and `AssignedTo` differs from the user name by the plain `!=`. I deliberately leave alone the fact that this comparison is ordinal while the user branch ignores case. The task is about reporting missing data, not about changing who may see what, and the existing comment describing that ordinal behaviour stays next to it.

What is left is the genuinely unrecognised case: no event definition of user or queue type matches the queue's `EventId`. That keeps the same warning with null-conditional reads and the same BadRequest "Event type is not recognized". Its comment has to change, because the "queue is missing" clause is no longer true there.

Two examples show the difference. Take a request with WorkItemReferenceId 42 whose reference has QueueId 7, and suppose no queue 7 exists. Today `queue` is null and so is `eventDefinition`. The warning logs null for both the event type id and the event name, and the caller gets BadRequest "Event type is not recognized". With the new step the caller gets NotFound "Queue 7 not found", and no event definition query runs. Now take a queue-type event on a reference whose work item has ProcessId 15, with no process 15 in the database. Today `process.ObjectId` throws, the error is logged, and the exception reaches the caller. With the new step the caller gets NotFound "Process 15 not found" and the rights repository is not called.

Every path that succeeds today still succeeds, with the same tracking query, the same success log and the same mapping. Every refusal that returns a code today returns the same code and text, apart from the missing-queue case named in the task. The top-of-file comment describes the decision and its outcomes, so I rewrite it to say the decision is one step that answers a missing queue or process with NotFound, a refused check with Unauthorized and an unrecognised type with BadRequest. The method's summary stays accurate as it is. Its claim that only unexpected exceptions escape is now more true than before.

Tests should pin these down. A missing queue gives NotFound with the queue id and never reaches the event definition or tracking repositories. An event definition lookup that returns nothing gives BadRequest "Event type is not recognized". A queue-type event whose process is missing gives NotFound with the process id, and neither rights nor tracking records are queried. The existing behaviours should be checked too. In the user branch a reference assigned to another user is refused, an assignment differing only in case passes, and an unassigned reference passes. In the queue branch, no rights plus a case-differing assignment is refused, while a single right grants access. In every refusal case the tracking record repository must not be called.

One edge case remains. `workItemReference.WorkItem` is assumed to be loaded by the include. If the reference ever lacked its work item, the queue branch would still throw, as it does now. That relationship is probably required in the data model, so I leave it as it is rather than invent a response for it.

@@ -2,9 +2,12 @@
  * Lists the tracking records of one work item after checking that the requesting user may see
  * them. The request's reference id leads to a work item reference, then to its queue, then to that
  * queue's event definition. The event type picks the rights check: user-type events check who the
- * reference is assigned to, and queue-type events check process rights. Only when a check passes
- * are the work item's tracking records loaded and mapped to list DTOs. The injected repositories
- * and logger are assigned once in the constructor and read by the single method.
+ * reference is assigned to, and queue-type events check process rights. That whole decision is
+ * one step that answers every failure with a response code: a missing queue or process gives
+ * NotFound, a refused check gives Unauthorized and an unrecognised event type gives BadRequest.
+ * Only when it grants access are the work item's tracking records loaded and mapped to list DTOs.
+ * The injected repositories and logger are assigned once in the constructor and read by the
+ * single method.
  */
 using DORBENO.Core.Enums;
 using DORBENO.Core.Models;
@@ -71,50 +74,12 @@
                     return new CodeResponse<List<TrackingRecordListItemDTO>>(ResponseCode.NotFound, $"Work Item Reference {trackingRecordRequest.WorkItemReferenceId} not found");
                 }
 
-                // Retrieve the Queue associated with the WorkItemReference
-                var queue = await _queueRepository.FindAsync(q => q.Id == workItemReference.QueueId);
-
-                // Retrieve the EventDefinition
-                var eventDefinition = queue == null ? null : await _eventDefinitionRepository.FindAsync(atEvent => atEvent.EventId == queue.EventId && (atEvent.EventTypeId == (int)ATEventType.User || atEvent.EventTypeId == (int)ATEventType.Queue),includeEntities: atEvent=>atEvent.AtinboxEvents);
-
-                // Rights validation
-                if (eventDefinition?.EventTypeId == (int)ATEventType.User)
+                // Decide whether the requesting user may see the tracking of this reference. A
+                // non-null result is the refusal to hand back as it is.
+                var accessRefusal = await CheckTrackingAccessAsync();
+                if (accessRefusal != null)
                 {
-                    // For user-type events the request is refused only when the reference is
-                    // assigned to someone else. The comparison ignores case under the current
-                    // culture, so "jdoe" matches "JDOE". An unassigned reference (null AssignedTo)
-                    // passes.
-                    if (workItemReference.AssignedTo != null && !workItemReference.AssignedTo.Equals(trackingRecordRequest.UserName, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _logger.Information("User {UserName} is assigned to inbox {QueueId}", trackingRecordRequest.UserName, workItemReference.QueueId);
-                        // The returned message echoes the requesting user name and the queue id.
-                        return new CodeResponse<List<TrackingRecordListItemDTO>>(ResponseCode.Unauthorized, $"User {trackingRecordRequest.UserName} is assigned to inbox {workItemReference.QueueId}");
-                    }
-                }
-                else if (eventDefinition?.EventTypeId == (int)ATEventType.Queue)
-                {
-                    // The process is found through the work item loaded with the reference. Its
-                    // ObjectId is the object the ViewTracking rights are checked against.
-                    var process = await _processRepository.FindAsync(process => process.ProcessId == workItemReference.WorkItem.ProcessId);
-                    var rightList = await _rightsRepository.ListUserRelatedRights(trackingRecordRequest.UserName, ObjectType.Process, ATRightAllowRight.ViewTracking, new Guid[] { process.ObjectId });
-
-                    // Access is granted if the user holds at least one ViewTracking right on the
-                    // process, or if the reference is assigned to them. This equality check is
-                    // ordinal and case-sensitive. With no rights, AssignedTo "JDOE" and user
-                    // "jdoe", the result is Unauthorized.
-                    if (rightList.Count == 0 && workItemReference.AssignedTo != trackingRecordRequest.UserName)
-                    {
-                        _logger.Warning("User {UserName} does not have rights to view tracking for WorkItemReferenceId {WorkItemReferenceId}", trackingRecordRequest.UserName, trackingRecordRequest.WorkItemReferenceId);
-                        return new CodeResponse<List<TrackingRecordListItemDTO>>(ResponseCode.Unauthorized, "User does not have rights to view tracking");
-                    }
-                }
-                else
-                {
-                    // Reached when the queue is missing, when no user- or queue-type event
-                    // definition matches, or when the type is neither. The null-conditional reads
-                    // log nulls instead of throwing.
-                    _logger.Warning("EventTypeId {EventTypeId} for Event {EventName} is not recognized", eventDefinition?.EventTypeId, eventDefinition?.EventName);
-                    return new CodeResponse<List<TrackingRecordListItemDTO>>(ResponseCode.BadRequest, "Event type is not recognized");
+                    return accessRefusal;
                 }
                   
                 // Retrieve tracking records of the work item
@@ -135,6 +100,71 @@
                 }
                 // An item with no tracking records yields OK with an empty list.
                 return new CodeResponse<List<TrackingRecordListItemDTO>>(ResponseCode.OK, data: trackingRecordLists);
+
+                // Resolves the queue, its event definition and, for queue-type events, the process
+                // of the work item, then applies the rights check picked by the event type. Returns
+                // null when access is granted and the response to send back otherwise. Declared in
+                // the try block so unexpected exceptions still reach the catch below.
+                async Task<CodeResponse<List<TrackingRecordListItemDTO>>> CheckTrackingAccessAsync()
+                {
+                    // Retrieve the Queue associated with the WorkItemReference
+                    var queue = await _queueRepository.FindAsync(q => q.Id == workItemReference.QueueId);
+                    if (queue == null)
+                    {
+                        _logger.Warning("Queue {QueueId} of WorkItemReferenceId {WorkItemReferenceId} not found", workItemReference.QueueId, trackingRecordRequest.WorkItemReferenceId);
+                        return new CodeResponse<List<TrackingRecordListItemDTO>>(ResponseCode.NotFound, $"Queue {workItemReference.QueueId} not found");
+                    }
+
+                    // Retrieve the EventDefinition
+                    var eventDefinition = await _eventDefinitionRepository.FindAsync(atEvent => atEvent.EventId == queue.EventId && (atEvent.EventTypeId == (int)ATEventType.User || atEvent.EventTypeId == (int)ATEventType.Queue),includeEntities: atEvent=>atEvent.AtinboxEvents);
+
+                    // Rights validation
+                    if (eventDefinition?.EventTypeId == (int)ATEventType.User)
+                    {
+                        // For user-type events the request is refused only when the reference is
+                        // assigned to someone else. The comparison ignores case under the current
+                        // culture, so "jdoe" matches "JDOE". An unassigned reference (null AssignedTo)
+                        // passes.
+                        if (workItemReference.AssignedTo != null && !workItemReference.AssignedTo.Equals(trackingRecordRequest.UserName, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            _logger.Information("User {UserName} is assigned to inbox {QueueId}", trackingRecordRequest.UserName, workItemReference.QueueId);
+                            // The returned message echoes the requesting user name and the queue id.
+                            return new CodeResponse<List<TrackingRecordListItemDTO>>(ResponseCode.Unauthorized, $"User {trackingRecordRequest.UserName} is assigned to inbox {workItemReference.QueueId}");
+                        }
+                        return null;
+                    }
+
+                    if (eventDefinition?.EventTypeId == (int)ATEventType.Queue)
+                    {
+                        // The process is found through the work item loaded with the reference. Its
+                        // ObjectId is the object the ViewTracking rights are checked against. A
+                        // missing process is answered with NotFound before any rights are read.
+                        var process = await _processRepository.FindAsync(process => process.ProcessId == workItemReference.WorkItem.ProcessId);
+                        if (process == null)
+                        {
+                            _logger.Warning("Process {ProcessId} of WorkItemReferenceId {WorkItemReferenceId} not found", workItemReference.WorkItem.ProcessId, trackingRecordRequest.WorkItemReferenceId);
+                            return new CodeResponse<List<TrackingRecordListItemDTO>>(ResponseCode.NotFound, $"Process {workItemReference.WorkItem.ProcessId} not found");
+                        }
+                        var rightList = await _rightsRepository.ListUserRelatedRights(trackingRecordRequest.UserName, ObjectType.Process, ATRightAllowRight.ViewTracking, new Guid[] { process.ObjectId });
+
+                        // Access is granted if the user holds at least one ViewTracking right on the
+                        // process, or if the reference is assigned to them. This equality check is
+                        // ordinal and case-sensitive. With no rights, AssignedTo "JDOE" and user
+                        // "jdoe", the result is Unauthorized.
+                        if (rightList.Count == 0 && workItemReference.AssignedTo != trackingRecordRequest.UserName)
+                        {
+                            _logger.Warning("User {UserName} does not have rights to view tracking for WorkItemReferenceId {WorkItemReferenceId}", trackingRecordRequest.UserName, trackingRecordRequest.WorkItemReferenceId);
+                            return new CodeResponse<List<TrackingRecordListItemDTO>>(ResponseCode.Unauthorized, "User does not have rights to view tracking");
+                        }
+                        return null;
+                    }
+
+                    // Reached when no user- or queue-type event definition matches the queue's
+                    // event, or when the type is neither. The null-conditional reads log nulls
+                    // instead of throwing.
+                    _logger.Warning("EventTypeId {EventTypeId} for Event {EventName} is not recognized", eventDefinition?.EventTypeId, eventDefinition?.EventName);
+                    return new CodeResponse<List<TrackingRecordListItemDTO>>(ResponseCode.BadRequest, "Event type is not recognized");
+                }
             }
             catch (Exception ex)
             {
